The device attack always flies the device in a dead-straight line to its aim point and back. For thrown or boomerang-style devices this looks flat, and there is no way to tune it per hero without code changes. I'd like a designer-facing option on the attack component that lifts the flight into a vertical arc of a chosen height. I'd also like a way to keep the return leg straight if the outbound arc is enough. With the option left at its default, the attack must behave exactly as it does today: same path, same timing, same landing point.

Today the flight is driven entirely by DeviceAttacks. Each frame it calls Vector3.MoveTowards from the device's current transform position towards the given target, at projSpeed times Time.deltaTime. It writes the result back to the transform and returns true while the new position differs from the target. Attack runs this twice in a loop. The first flight goes to targetPosition, which ChargeDevice sets to the single target's position or to battleCenterPosition when there are several targets. The second flight goes back to devicePosition, the home point captured at the start of the coroutine. Both legs are therefore straight segments, and nothing on the component lets anyone shape them.

The cause is simple: the current position is both the thing being moved and the input to the next step. To draw an arc I need a notion of progress along the straight path that is independent of the visible height offset. If I added a vertical bump directly to the transform and then fed that transform back into MoveTowards, the bump would feed back into the motion. The device would drift, and the remaining distance would no longer shrink cleanly to zero.

So I keep a separate "ground" position, flatPosition, that advances with exactly the same MoveTowards call as today. I also remember where the current leg started, flightStart. From those two I compute a fraction t. It is the distance from flightStart to flatPosition divided by the distance from flightStart to the target. The displayed position is flatPosition plus an upward offset of arcHeight times 4t(1−t). That is a parabola which is zero at both ends and peaks at exactly arcHeight halfway. Arrival is judged on flatPosition, not on the displaced transform. At t equal to 1 the offset is zero anyway, so the device lands exactly where it did before. The hit effect in MakeDeviceHitEffect is positioned from the target's transform, so it is unaffected either way.

A small BeginFlight method resets flightStart and flatPosition to the device's current transform position. Attack calls it right before each of the two while loops. This matters for the return leg. By then the device sits at targetPosition, and flatPosition must start there rather than keep any value from a previous attack on the same component. Because the outbound leg ends with zero offset, the transform and flatPosition agree at that point, so the reset loses nothing.

For the options I add two public fields next to the existing public device field: a float arcHeight defaulting to 0 and a bool arcOnReturn defaulting to true. Public fields are how this component already exposes configuration, and I give each a Tooltip from UnityEngine so designers see what they do in the inspector. DeviceAttacks gains a second parameter saying whether this leg may arc. The outbound loop passes true, and the return loop passes arcOnReturn. The arc is applied only when that flag is set and arcHeight is greater than zero. A negative value is therefore simply treated as a straight flight rather than sending the device underground.

I considered putting the height on the action data instead, next to ProjSpeed and TargetEffect on currentAction. That would change the shape of the hero data model, which probably lives in saved or authored assets. I don't want to touch that for a purely visual option. A field on this attack component keeps the change local and leaves the data format alone. I also considered faking the arc with Vector3.Slerp or a Bezier through a control point. But that would change the timing model, because the ground speed would no longer be projSpeed. Keeping MoveTowards on the flat position preserves the existing "projSpeed units per second" behaviour and the frame count of each leg.

Edge cases: if the leg has zero length, for example when the device already sits on the target, the total distance is zero. I skip the offset to avoid dividing by zero. flatPosition already equals the target, so the loop ends on the first call exactly as today. In the multi-target case the aim point is battleCenterPosition, and the arc works the same way because it only depends on the start and end of the leg. The comparison target != flatPosition uses the same approximate Vector3 equality as the present check, so the termination behaviour does not change.

Take an example. The device starts at (0,0,0) with a target at (10,0,0), projSpeed 5 and a deltaTime of 0.5, so each step covers 2.5 units. Under the present lines the device visits (2.5,0,0), (5,0,0), (7.5,0,0) and (10,0,0) and stops after four frames. With arcHeight 2 the ground positions are identical. The fractions are 0.25, 0.5, 0.75 and 1, giving offsets of 1.5, 2, 1.5 and 0. The device shows at (2.5,1.5,0), (5,2,0), (7.5,1.5,0) and finally (10,0,0), still in four frames. With arcHeight left at 0, the offset branch never runs, flatPosition equals the transform position at every step, and the output is identical to today.

The header comment and the summary on DeviceAttacks describe the flight as plain movement at projSpeed. I extend both to mention the optional arc and the return-leg switch. I also note that projSpeed now measures progress along the ground path, so the visible path is longer when arcing. The existing remark comparing the rate with ProjectileAttacks stays as it is.

A test should pin down three things. With arcHeight 0, the sequence of positions matches straight MoveTowards steps exactly. With a positive height, the midpoint of a leg sits arcHeight above the straight line and the final position equals the target exactly. With arcOnReturn false, the return leg has no vertical offset at any frame while the outbound leg still arcs.

@@ -1,7 +1,8 @@
 /*
  * Sends the hero's device object to the target and back. It waits 0.2 seconds, starts the cast and
- * device animations, and flies the device at projSpeed until it reaches the aim point. It then
- * applies a hit effect and damage, pauses, flies the device home and resets the device's animator.
+ * device animations, and flies the device at projSpeed until it reaches the aim point, optionally
+ * lifted into a vertical arc of arcHeight. It then applies a hit effect and damage, pauses, flies
+ * the device home (arcing again unless arcOnReturn is off) and resets the device's animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public GameObject device;
     private Vector3 devicePosition;
+
+    [Tooltip("Peak height of the device's flight arc. 0 keeps the straight flight.")]
+    public float arcHeight = 0f;
+    [Tooltip("Whether the flight back to the hero also follows the arc.")]
+    public bool arcOnReturn = true;
+
+    // Start of the current flight leg and the device's progress along the straight path,
+    // before any arc offset is added.
+    private Vector3 flightStart;
+    private Vector3 flatPosition;
 
     public override void InitAttack(Animator animator, List<GameObject> targets, HeroController hero, HeroDataModel.Action action)
     {
@@ -43,7 +54,8 @@
             Destroy(effectsCAST);
         }
 
-        while (DeviceAttacks(targetPosition))
+        BeginFlight();
+        while (DeviceAttacks(targetPosition, true))
             yield return null;
 
         animator.SetInteger("AnimID", 0);
@@ -52,7 +64,8 @@
         // targets already hold.
         DoDamage();
         yield return new WaitForSeconds(0.3f);
-        while (DeviceAttacks(devicePosition))
+        BeginFlight();
+        while (DeviceAttacks(devicePosition, arcOnReturn))
             yield return null;
         if (device.GetComponent<Animator>() != null)
         {
@@ -62,13 +75,25 @@
 
     /// <summary>
     /// Moves the device at projSpeed units per second, half the rate ProjectileAttacks uses, and
-    /// returns true until it arrives.
+    /// returns true until it arrives. projSpeed measures progress along the straight path; when
+    /// useArc is set and arcHeight is above zero, the device is lifted by a parabola that peaks at
+    /// arcHeight halfway and is zero at both ends, so it still lands exactly on the target.
     /// </summary>
-    private bool DeviceAttacks(Vector3 target)
+    private bool DeviceAttacks(Vector3 target, bool useArc)
     {
-        Vector3 newPosition = Vector3.MoveTowards(device.transform.position, target, projSpeed * Time.deltaTime);
+        flatPosition = Vector3.MoveTowards(flatPosition, target, projSpeed * Time.deltaTime);
+        Vector3 newPosition = flatPosition;
+        if (useArc && arcHeight > 0f)
+        {
+            float totalDistance = Vector3.Distance(flightStart, target);
+            if (totalDistance > 0f)
+            {
+                float t = Vector3.Distance(flightStart, flatPosition) / totalDistance;
+                newPosition.y += arcHeight * 4f * t * (1f - t);
+            }
+        }
         device.transform.position = newPosition;
-        return target != newPosition;
+        return target != flatPosition;
     }
 
     private void ChargeDevice()
@@ -95,6 +120,15 @@
     }
 
 
+    /// <summary>
+    /// Starts a new flight leg from the device's current position.
+    /// </summary>
+    private void BeginFlight()
+    {
+        flightStart = device.transform.position;
+        flatPosition = flightStart;
+    }
+
     private void MakeDeviceHitEffect()
     {
         if (currentAction.TargetEffect != null)
